When a split face lists its materials, the order of its regions is settled by a fixed rule on the face normal, and nobody can influence it. Curved faces can never be listed backwards, and planar faces that need the other direction cannot get it. The regions also cannot be read in the order their materials come out. Let the code that creates or holds a face container choose between today's rule, the stored order and the reverse, and let it read the regions in the resulting order. Existing callers must get the same results as now.

GetMaterials decides the direction of the region materials by itself. It copies Regions, and if Face is a PlanarFace whose normal makes an angle of more than Math.PI / 4 with XYZ.BasisX, it reverses the copy. Then it adds the first material of each region. Nothing outside the method takes part in that decision, because the container has only Face, Material and Regions as fields and none of them expresses a direction.

The rule is a guess about orientation, and it has two hard limits. The type test comes first, so a face that is not planar always keeps the stored order, whatever way it runs. For planar faces the angle is measured against the positive X direction only, so faces looking along negative X, positive Y and negative Y are all treated alike and reversed. Where that guess does not match the direction in which a caller walks along the surface, the caller can only rearrange the result itself.

Rearranging the result from outside is awkward. The summary of GetMaterials says that the face's own material comes first when there is one, so reversing the whole list would move that entry to the end. A caller would have to know whether the leading entry is present before touching the rest, which is exactly the knowledge this class ought to keep to itself.

There is a second gap beside it. Regions stays in its stored order by design, while the materials may come out backwards. Someone who wants the region that belongs to a given material must repeat the normal test, and the two copies of that test can drift apart. If I make the direction selectable, this gets worse unless the container can also hand out its regions in the order it really uses.

So I want a small RegionOrder enum with three values. ByFaceNormal is today's rule, Stored always follows the Regions list, and Reversed always runs it from last to first. I put ByFaceNormal first so that it has the value zero, and a container that nobody configures therefore behaves as it does now without any initialisation code.

A plain bool would be shorter, but it cannot express three states. With a reverse flag, false would have to mean either the automatic rule or the stored order, and one of the two would stay unreachable. Loosening the angle or adding a rule for curved faces is no better: it would silently change what present callers receive and would still be a guess.

I also consider passing the order as an argument to GetMaterials. The knowledge of the direction probably sits where the face is collected, though, and not where the materials are read. RoomModelData builds containers with a face and a segment length and also keeps a list of FaceContainer, so the natural moment to state the order is at creation. A field on the container carries the choice to whoever asks for the materials later, and being public like its neighbours it can also be set afterwards.

The two constructors that search for regions each get an overload with the order as a third parameter. They chain to the existing constructors and then set the field, which is safe because the order matters only when regions are handed out, not when they are found. The constructor that takes only a face gets no such overload, since it runs no region search and an order would usually mean nothing there. Calls with one or two arguments, including the ones in Extensions and RoomModelData, keep binding to the constructors they use today.

The direction logic moves into GetOrderedRegions, which returns a new list, and GetMaterials loops over that list. A private helper, IsRegionOrderReversed, answers the yes or no question. Its default branch holds the old test with the same angle and the same strict comparison, so an angle of exactly Math.PI / 4 still keeps the stored order. An enum value outside the three known ones also falls into that branch, which seems the mildest outcome.

Take a planar face with normal (0, 1, 0), no material of its own, and two regions stored as brick and then plaster. The angle to BasisX is Math.PI / 2, which is above the threshold, so the present lines return plaster, brick. Under the new lines the same container returns plaster, brick with ByFaceNormal and with Reversed, and brick, plaster with Stored. If the face does report its own material, that material stays in front in each of these cases and the list has three entries.

Now take a cylindrical face with the same two regions. At present it returns brick, plaster, and there is no way to get anything else. With the new field left alone it still does, and with Reversed it returns plaster, brick. In both examples GetOrderedRegions gives the regions in the matching sequence, so the last two entries of the material list line up with it one to one.

Regions can be null or empty, and GetMaterials already treats both as having no regions. GetOrderedRegions has to stand on its own because it is public, so it starts from an empty list and adds Regions only when there is one. The result is an empty list and never null, and reversing an empty list is harmless. Because the copy is fresh on every call, a caller may change it without disturbing Regions, and repeated calls do not flip back and forth.

One weakness I leave as it is: a region that yields no material still makes the index access throw. What should stand in for a missing material is a separate question from the order, and a silent skip would break the one to one match between regions and materials that I am relying on here. The comment that warns about it stays. The comment about reversing only a copy goes along with the code it describes, and the summary of GetMaterials gains a line naming the field that governs the region part.

Tests should pin the default first: normals along positive X keep the stored order, normals along negative X and along Y come out reversed, and a curved face stays as stored. Then Stored and Reversed should hold for both planar and curved faces, with the face's own material still leading the list. A last check should call GetOrderedRegions twice under Reversed, expect the same sequence both times, and find Regions untouched. Real Face objects probably need a running Revit session, so these checks likely belong in a test that opens a model with split faces.

@@ -7,6 +7,28 @@
 
 namespace RevitTools.PanelRooms.RoomFinishes
 {
+    /// <summary>
+    /// Order in which a face container hands out its regions and their materials.
+    /// </summary>
+    public enum RegionOrder
+    {
+        /// <summary>
+        /// Planar faces whose normal is more than 45 degrees away from the positive X axis
+        /// are reversed, all other faces keep the stored order.
+        /// </summary>
+        ByFaceNormal,
+
+        /// <summary>
+        /// Always the order of the Regions list.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Always the Regions list from last to first.
+        /// </summary>
+        Reversed
+    }
+
     /// <summary>
     /// Wraps a face with either its own material or child containers for its regions. Material is
     /// read only when no regions are found.
@@ -17,6 +39,11 @@
         public Material Material;
         public List<FaceContainer> Regions;
 
+        /// <summary>
+        /// Direction used by GetOrderedRegions and GetMaterials. Regions itself is never reordered.
+        /// </summary>
+        public RegionOrder RegionOrder;
+
         public FaceContainer(Face face)
         {
             InitializeProperties(face);
@@ -27,9 +54,27 @@
             InitializeProperties(face, roomUVBox);
         }
 
+        /// <summary>
+        /// Searches regions in the room box and hands them out in the given order.
+        /// </summary>
+        public FaceContainer(Face face, BoundingBoxUV roomUVBox, RegionOrder regionOrder)
+            : this(face, roomUVBox)
+        {
+            RegionOrder = regionOrder;
+        }
+
         public FaceContainer(Face face, double segmentLength)
         {
             InitializeProperties(face, segmentLength);
+        }
+
+        /// <summary>
+        /// Searches regions by segment length and hands them out in the given order.
+        /// </summary>
+        public FaceContainer(Face face, double segmentLength, RegionOrder regionOrder)
+            : this(face, segmentLength)
+        {
+            RegionOrder = regionOrder;
         }
 
         #region SetProperties
@@ -90,7 +135,37 @@
         }
 
         /// <summary>
+        /// A new list of the regions in the order set by RegionOrder; empty when there are none.
+        /// The last entries of GetMaterials belong to these regions, one each, in the same order.
+        /// </summary>
+        public List<FaceContainer> GetOrderedRegions()
+        {
+            var regions = new List<FaceContainer>();
+            if (Regions != null) regions.AddRange(Regions);
+
+            // Only the copy is reversed, so the stored order and every later call stay the same.
+            if (IsRegionOrderReversed()) regions.Reverse();
+
+            return regions;
+        }
+
+        private bool IsRegionOrderReversed()
+        {
+            switch (RegionOrder)
+            {
+                case RegionOrder.Stored:
+                    return false;
+                case RegionOrder.Reversed:
+                    return true;
+                default:
+                    return Face is PlanarFace planarFace
+                        && Math.Abs(planarFace.FaceNormal.AngleTo(XYZ.BasisX)) > Math.PI / 4;
+            }
+        }
+
+        /// <summary>
         /// Order: the face's own material first, then Material or one material per region.
+        /// The regions follow RegionOrder, as in GetOrderedRegions.
         /// </summary>
         public List<Material> GetMaterials()
         {
@@ -107,14 +182,8 @@
             }
             else
             {
-                // A copy is reversed, so the stored order and every later call stay the same.
-                var regions = new List<FaceContainer>(Regions);
-                if(Face is PlanarFace && Math.Abs((Face as PlanarFace).FaceNormal.AngleTo(XYZ.BasisX)) > Math.PI / 4)
-                        regions.Reverse();
-
-
                 // Takes only the first material of each region and throws if a region yields none.
-                foreach (FaceContainer region in regions) materails.Add(region.GetMaterials()[0]);
+                foreach (FaceContainer region in GetOrderedRegions()) materails.Add(region.GetMaterials()[0]);
             }
 
             return materails;
